The main-menu challenge cell refreshes its status text once a second, but it gives the view no signal that the time to enter a challenge is almost up. A cell with minutes left therefore cannot be styled differently from one with hours left, and players can easily miss the deadline.

Let views highlight the final stretch, both as an on/off state and as a text colour. It should apply only while entry is open. The default is the last thirty minutes. The length and the warning colour should be adjustable per prefab, and zero minutes should turn it off.

The timer loop in this cell waits one second, rebuilds GameInfo and compares it with _previousGameInfo. That comparison is purely about text. Nothing in the loop looks at how much time is left, so a view bound to this cell gets a new string and has to treat every string the same way. The missing piece is a piece of state that says the entry window is nearly closed.

I want that state to come from the view model and not from the view. A view could only guess it by parsing a localized string, which is fragile and breaks with every language. The model already has what is needed: _tower.Status carries EntryStartTime, EntryEndTime and MasterChallengeStatus, and NetworkService.ApproximateServerTime gives the clock to measure against. So I add a boolean, IsChallengeEndingSoon, and a colour, GameInfoColor, which picks the warning colour when the boolean is true and MainMenuSubtitleColor otherwise. The boolean suits toggling an icon or an animation, and the colour can be bound straight to the text.

The rules for the boolean matter more than the arithmetic. It must be false when there is no tower, no status or no entry end, when the challenge has failed, when entry has not opened yet, and when the end has passed. GameInfo probably sorts its messages by the same conditions in the same order, and I should check that the two agree, because a warning colour on an expired message would be wrong. I use the strict comparison now > EntryEndTime for expiry, so the exact instant of the end still counts as ending soon, and anything later does not.

Take a server time of 12:00 and the default of 30 minutes. With an entry end at 12:20 the difference is 20 minutes, so IsChallengeEndingSoon is true and GameInfoColor is the reddish default of 0.85, 0.2, 0.15. With an entry end at 13:30 the difference is 90 minutes, so the flag is false and the colour is the skin's subtitle colour. Today both towers differ only in whatever text GameInfo produces; the cell has no other value that separates them.

The loop needs its own comparison for the new state. It is tempting to raise it inside the existing branch that runs when GameInfo changes, but friendly time text is probably coarser than a second, and its steps need not line up with the threshold. For an end at 12:31, the flag turns true once the clock reaches 12:01. If the text does not happen to change on that tick, the view would learn about it late. Keeping the last pushed value in _previousEndingSoon and comparing on every tick avoids that dependency, and it still raises events only when the state flips.

SetData needs care too. It calls RaisePropertyChanged() without arguments, which presumably makes every binding read its value again, including the new ones. If _previousEndingSoon kept its older value at that point, the loop could miss a flip. Suppose the last pushed value is false, a new model makes the flag true, and entry ends before the next tick: the loop then compares false with false and leaves the view highlighted. Storing the current state just before that general raise keeps the remembered value in line with what the bindings have read.

The colour has a second source of change. DownloadImages replaces _menuSettings and then raises MainMenuSubtitleColor, and this happens after the general raise in SetData. Since GameInfoColor falls back to the subtitle colour, a binding on it would keep the colour from before the new settings unless it is raised there as well. I raise it right after the subtitle colour, so the two stay together when a different skin arrives.

For configuration I prefer serialized private fields over constants. The cell is a Unity component, and how long counts as soon is a design decision that can differ between prefabs, as can a red that reads well on a given background. Existing prefabs have no stored value for these fields, so they pick up the initial values of 30 and the warning colour. A value of zero or less returns false before any date is read, which gives a clean way to switch the highlight off.

Existing users should notice nothing unless they bind to the new properties. The challenges scene collects these cells as ActiveDMS, and a test taps OpenTower on one of them; neither depends on the timer or on colours, and no existing member changes its name or result. The extra cost is a few comparisons per second for each active cell.

A test should pin the edges: just over thirty minutes left is false, exactly thirty is true, the exact end is true and a moment past it is false. It should also cover a failed challenge and an entry start still in the future, both with a near end, and a threshold of zero. One more case is worth having for the loop: crossing the threshold while the text stays the same must still raise both properties, exactly once.

@@ -58,6 +58,18 @@
 	/// </summary>
 	private string _previousGameInfo;
 	/// <summary>
+	/// Minutes left before the challenge entry closes at which the cell counts as ending soon. It
+	/// can be set per prefab, and zero or less turns the highlight off.
+	/// </summary>
+	[SerializeField]
+	private int _endingSoonMinutes = 30;
+	[SerializeField]
+	private Color _endingSoonColor = new Color(0.85f, 0.2f, 0.15f, 1f);
+	/// <summary>
+	/// Last ending-soon state pushed to bindings, compared by the timer coroutine.
+	/// </summary>
+	private bool _previousEndingSoon;
+	/// <summary>
 	/// Starts at int.MinValue so the first DownloadGame call always passes the frame check. After
 	/// that it allows at most one download request per frame.
 	/// </summary>
@@ -108,6 +120,15 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(1);
+			// Compared on its own, because the countdown text may not change on the tick that
+			// crosses the ending-soon threshold.
+			var endingSoon = IsChallengeEndingSoon;
+			if (endingSoon != _previousEndingSoon)
+			{
+				RaisePropertyChanged("IsChallengeEndingSoon", endingSoon);
+				RaisePropertyChanged("GameInfoColor", GameInfoColor);
+				_previousEndingSoon = endingSoon;
+			}
 			var newGameInfo = GameInfo;
 			if (newGameInfo != _previousGameInfo)
 			{
@@ -141,6 +162,9 @@
 		// The name is read only after the tier and master indices are adjusted, so it names the
 		// master the player faces next.
 		_dmsName = _tower.Tower.Tiers[_tierIndex].MasterChallenges[_diceMasterIndex].Master.Name;
+		// The raise below also refreshes the ending-soon bindings, so the timer has to compare
+		// against the state of this model from here on.
+		_previousEndingSoon = IsChallengeEndingSoon;
 		RaisePropertyChanged();
 		RaisePropertyChanged("TimeRemaining", TimeRemaining);
 		DownloadImages();
@@ -411,6 +435,41 @@
 		}
 	}
 
+	public bool IsChallengeEndingSoon
+	{
+		get
+		{
+			// True only while entry is open and at most _endingSoonMinutes remain. Example: with
+			// 30 minutes set, an entry end 20 minutes after server time gives true, and one 90
+			// minutes after it gives false.
+			if (_endingSoonMinutes <= 0 || _tower == null || _tower.Status == null || _tower.Status.EntryEndTime == null)
+			{
+				return false;
+			}
+			if (_tower.Status.MasterChallengeStatus == MasterChallengeStatus.Failed)
+			{
+				return false;
+			}
+			var now = NetworkService.ApproximateServerTime;
+			if (_tower.Status.EntryStartTime != null && _tower.Status.EntryStartTime.Value > now)
+			{
+				return false;
+			}
+			if (now > _tower.Status.EntryEndTime.Value)
+			{
+				return false;
+			}
+			var remainingTime = _tower.Status.EntryEndTime.Value - now;
+			return remainingTime.TotalMinutes <= _endingSoonMinutes;
+		}
+	}
+
+	public Color GameInfoColor
+	{
+		// Matches the subtitle colour until the challenge is ending soon.
+		get { return IsChallengeEndingSoon ? _endingSoonColor : MainMenuSubtitleColor; }
+	}
+
 	public Color[] ProfileBackgroundGradient
 	{
 		get
@@ -436,6 +495,7 @@
 		_menuSettings = TowerMainMenuSettings.Get(_tower);
 		RaisePropertyChanged("MainMenuTitleColor", _menuSettings.MainMenuTitleColor);
 		RaisePropertyChanged("MainMenuSubtitleColor", _menuSettings.MainMenuSubtitleColor);
+		RaisePropertyChanged("GameInfoColor", GameInfoColor);
 		RaisePropertyChanged("MainMenuBackgroundColor", _menuSettings.MainMenuBackgroundColor);
 		RaisePropertyChanged("MainMenuBackgroundHighlightColor", _menuSettings.MainMenuBackgroundHighlightColor);
         RaisePropertyChanged("DMS2Overlay", DMS2Overlay);
